The receiving side can stop delivering packets for good. A chunk from the socket is only admitted when it fits into the ring buffer whole, and anything that does not fit waits in the queue. But the queue is only drained after a packet has been taken out of the ring. If the ring holds just the start of a packet and the next chunk does not fit whole, no packet can ever complete. Every later chunk then queues behind it until the queue overflows and data is dropped. Received bytes should always reach the ring as soon as there is any room for them, so packets keep arriving in order.

The receive path treats incoming socket data as whole chunks. In ReceiveData, a chunk goes into the ring with Write only when m_RingBuffer.FreeSize is at least iDataSize and nothing is already waiting. Otherwise it is copied into m_Waits by AddWaitPacket. FlushReceiveWait uses the same all-or-nothing rule: it stops at the first queued chunk that Write refuses. The only place that drains the queue is in ReadPacket, after m_RingBuffer.Read has produced a packet with a positive length.

That creates a closed loop. Suppose the receiver's ring has room for 20 bytes, which is the size the tests build with 16 plus the 4-byte header. Suppose it already holds 10 bytes that are the first part of a 14-byte packet, and a 12-byte chunk arrives. Assuming FreeSize reports the remaining 10 bytes, 10 < 12, so the whole chunk is queued. ReadPacket sees DataSize 10, which passes the sizeof(UInt16) check. Read then finds an incomplete packet, probably returns 0, and ReadPacket returns null before it ever reaches FlushReceiveWait. From then on every ReceiveData call sees m_Waits.Count > 0 and queues as well. No packet can finish, because the missing 4 bytes sit in the queue, and nothing drains the queue because no packet finishes. The queue then grows until AddWaitPacket starts logging and dropping data, which corrupts the stream for good.

The send side does not have this problem in the same form. There, WritePack frames each packet, so a packet must stay whole. The receive ring is different: it is a plain byte stream that Read parses by its own headers, and chunk boundaries from the socket mean nothing to it. So it is safe to split a received chunk. I can write the part that fits now and queue only the rest. That is the fix I want. Received bytes should flow into the ring as far as there is room, and only the overflow should wait.

One other way would be to drain the queue at the top of ReadPacket and leave the all-or-nothing writes alone. On its own that does not help in the example above. The 12-byte chunk still does not fit into 10 free bytes, so nothing moves and the stall remains. Another way would be to make the queue bigger or change the 128 limit, but that only delays the drop. Splitting is what breaks the loop. Once the queue is non-empty only when the ring is completely full, an incomplete packet in a full ring would have to be larger than the whole ring. That cannot happen with the sizes the system uses, a 65539-byte stream buffer against a ring of over four million bytes.

I still want ReadPacket to drain the queue before it looks at DataSize, for one more reason. ClearBuffer empties the ring but leaves m_Waits as it is. With the present code, if a clear happens while chunks are queued, the ring is empty, ReadPacket returns null at the DataSize check, and every new chunk queues behind the stale ones. It is the same stall by a different route. Draining the queue at the start of ReadPacket, under the same lock, moves those bytes in as soon as there is room. I am not changing what ClearBuffer clears. Whether queued bytes should survive a scene change is a separate question, and its comment states the current behaviour plainly.

To write only what fits, I will add a small private helper. It writes the first min(FreeSize, size) bytes of an array with the existing Write(byte[], int) call and returns how many bytes went in. It returns 0 when there is no room or when Write refuses. Passing a count shorter than the array is already how ReceiveData is used, since the connection passes its whole receive buffer with dataLen. So writing only a prefix relies on behaviour the code already depends on. I cast FreeSize to int before taking the minimum, so the helper does not depend on the exact numeric type that ring property returns.

For the part that did not fit, AddWaitPacket needs to copy from an offset rather than from the start. I will give it an overload that takes a source offset. The existing two-argument form, which SendPacket uses, will forward with offset 0. That keeps the send path exactly as it is, including the counting check and the "AddWaitPacket error!" message when the limit is passed. The copy still goes into a fresh array of the stored size, with wPacketSize cast to ushort as before.

FlushReceiveWait changes in the same way. It writes as much of the head entry as fits. If the whole entry went in, it removes the entry and carries on. If only part went in, it replaces the head entry with a new stWaitData holding just the remaining bytes and stops. If nothing went in, it stops without touching the entry. The order of the queue is kept, because the remainder stays at index 0 and everything behind it stays where it was.

ReceiveData keeps its ordering rule. If anything is already queued, the new chunk goes to the back of the queue untouched, so it cannot overtake bytes that arrived earlier. Only when the queue is empty does it write a prefix and queue the rest. It still returns true in every case, so the connection code that ignores the result is unaffected. The comments on ReceiveData and on the flush inside ReadPacket both describe whole-chunk behaviour, so I will rewrite them to match.

Here is the earlier example under the new code, again assuming FreeSize reports 10. The 12-byte chunk writes 10 bytes, the ring becomes full at 20 bytes, and 2 bytes are queued. ReadPacket drains nothing at the top because the ring is full. Read then yields the 14-byte packet and leaves 6 bytes in the ring. The flush after it moves the 2 queued bytes in, giving 8, and the queue is empty again. When a chunk fits completely, such as a 4-byte chunk into an empty ring, the result is the same as today: one Write of all 4 bytes and nothing queued.

A test should feed the small 20-byte receiver a frame sequence where a chunk straddles the free space behind a partial packet. It should then check that every packet comes out of ReadPacket, in order, with the right contents. A second case should queue data, call ClearBuffer, and confirm that ReadPacket still makes progress on the next call instead of returning null forever. The existing test that feeds chunks of 12 and 4 bytes should give exactly the same packets as before.

@@ -208,13 +208,42 @@
             while (m_Waits.Count > 0)
             {
                 stWaitData stWait = m_Waits[0];
-                if (!m_RingBuffer.Write(stWait.PackDatas, stWait.wPacketSize))
-                {
+                // Received data is a plain byte stream, so a queued chunk may go in partly; only
+                // the bytes the ring cannot take stay at the head of the queue.
+                int iWritten = WriteReceiveBytes(stWait.PackDatas, stWait.wPacketSize);
+                if (iWritten < stWait.wPacketSize)
+                {
+                    if (iWritten > 0)
+                    {
+                        stWaitData stRest = new stWaitData();
+                        stRest.wPacketSize = (ushort)(stWait.wPacketSize - iWritten);
+                        stRest.PackDatas = new byte[stRest.wPacketSize];
+                        Array.ConstrainedCopy(stWait.PackDatas, iWritten, stRest.PackDatas, 0, stRest.wPacketSize);
+                        m_Waits[0] = stRest;
+                    }
                     break;
                 }
                 m_Waits.RemoveAt(0);
                 stWait.PackDatas = null;
             }
+        }
+
+        /// <summary>
+        /// Writes as many leading bytes of pData as the ring has room for and returns that count,
+        /// which is 0 when the ring is full or refuses the write.
+        /// </summary>
+        private int WriteReceiveBytes(byte[] pData, int iDataSize)
+        {
+            int iCount = Math.Min((int)m_RingBuffer.FreeSize, iDataSize);
+            if (iCount <= 0)
+            {
+                return 0;
+            }
+            if (!m_RingBuffer.Write(pData, iCount))
+            {
+                return 0;
+            }
+            return iCount;
         }
 
         /// <summary>
@@ -235,6 +264,10 @@
         {
             lock (m_RingBufferlocker)
             {
+                // Move queued received bytes in first, so they are not stranded when the ring has
+                // room but holds no complete packet, for example after ClearBuffer.
+                FlushReceiveWait();
+
                 if (m_RingBuffer.DataSize < sizeof(UInt16))
                 {
                     return null;
@@ -254,8 +287,8 @@
                 {
                     m_Decoder.Decode(m_StreamBuffers, iPackLength);
                 }
-                // Taking a packet out frees ring space, so queued received chunks are moved in now
-                // with Write, as ReceiveData does.
+                // Taking a packet out frees ring space, so queued received bytes are moved in now,
+                // as far as they fit, as ReceiveData does.
                 FlushReceiveWait();
                 m_Stream.Seek(0, SeekOrigin.Begin);
                 return m_Serializer;
@@ -272,15 +305,21 @@
         {
             lock (m_RingBufferlocker)
             {
-                // Data is queued when the ring lacks room or earlier data is already queued, which
-                // keeps arrival order. The method reports true in every case.
-                if (m_RingBuffer.FreeSize < iDataSize || m_Waits.Count > 0)
+                // While earlier data is queued, new data joins the queue to keep arrival order.
+                // Otherwise as much as fits goes into the ring and only the rest is queued, so a
+                // packet split across chunks can always complete. The method reports true in every
+                // case.
+                if (m_Waits.Count > 0)
                 {
                     AddWaitPacket(pData, iDataSize);
                 }
                 else
                 {
-                    m_RingBuffer.Write(pData, iDataSize);
+                    int iWritten = WriteReceiveBytes(pData, iDataSize);
+                    if (iWritten < iDataSize)
+                    {
+                        AddWaitPacket(pData, iWritten, iDataSize - iWritten);
+                    }
                 }
             }
 
@@ -288,6 +327,14 @@
         }
 
         private void AddWaitPacket(byte[] pPacket, int iPacketSize)
+        {
+            AddWaitPacket(pPacket, 0, iPacketSize);
+        }
+
+        /// <summary>
+        /// Queues a copy of iPacketSize bytes of pPacket starting at iOffset.
+        /// </summary>
+        private void AddWaitPacket(byte[] pPacket, int iOffset, int iPacketSize)
         {
             // The check passes up to a count of 128, so the list can reach 129 entries; past that
             // the data is logged and dropped.
@@ -299,7 +346,7 @@
             stWaitData stWait = new stWaitData();
             stWait.wPacketSize = (ushort)iPacketSize;
             stWait.PackDatas = new byte[iPacketSize];
-            Array.ConstrainedCopy(pPacket, 0, stWait.PackDatas, 0, iPacketSize);
+            Array.ConstrainedCopy(pPacket, iOffset, stWait.PackDatas, 0, iPacketSize);
             m_Waits.Add(stWait);
         }
     }
